When a player gets stuck on the numbered points during a boss fight, nothing on screen helps them find the number that comes next, however long they wait. With many shuffled points this turns into hunting rather than reacting. We want an optional hint: if no correct tap arrives for a configurable number of seconds, the next point in the order is tinted in a configurable colour. The tint must go away when the point is tapped or hidden, and red points must never be hinted. It should be off by default, so existing scenes play as they do now.

The puzzle already knows which number has to come next: SetActive(true) puts m_currentPointId at 0 and each correct tap increments it. That value is never turned into anything the player can see. Once the points are up, they keep the same look from the first frame until something is tapped, so a player who has lost track of the sequence gets no help from waiting.

The hint therefore needs two things, a measure of how long the player has gone without progress and a way to mark one point. For the first I want a timer on Point itself, advanced in Update with Time.deltaTime. Update only runs while the game object is active, and SetActive switches that object on and off, so the clock stops by itself when the puzzle is hidden. A coroutine would also work, but it would have to be stopped and started again on every correct tap, and a float plus a flag is easier to follow. Scaled time also means that a pause made through the time scale does not use up the delay.

The timer restarts in exactly two places: at the end of SetActive(true), next to the reset of m_currentPointId, and right after m_currentPointId is incremented for a correct tap. A wrong tap deliberately leaves it alone. The delay is meant to measure time without progress, and someone guessing wildly is the person who most needs the hint. After the tint is shown, the flag goes down, so the list is searched once per step rather than every frame.

For the mark I prefer tinting the sprite renderer over touching the guide or the bomb. Those two objects already tell numbered points apart from red ones, and reusing them would blur that meaning. A tint also leaves the transform alone, which matters because the boss and tutorial tests work out their tap positions from PointSriteRenderer.transform. A pulsing scale would be livelier, but it brings in more state and may affect the tap area.

The tint has to be undone reliably, because PointObject instances are kept and shuffled between rounds. I save the renderer's colour at the moment the hint is shown and restore it at the top of PointObject.SetActive. A correct tap goes through Disable, which calls SetActive(false) on the point, and hiding the puzzle also runs every point through the same method, so neither path needs cleanup of its own. A point that was never hinted has its colour left untouched, which means a configuration without the hint never writes to the renderer's colour.

Red points need care. They carry IDs too, and these follow on from the numbered ones. With 3 numbered and 2 red points, the third correct tap moves m_currentPointId to 3, which is also the ID of the first red point. If the puzzle stays visible for a while after the clear, a search by ID alone would tint a bomb slot. Checking IsRed as well makes that search find nothing, which is the right outcome.

Take a delay of 4 seconds, 3 numbered and 2 red points, and frames of 0.5 seconds. Today the point with ID 0 looks the same after 4 seconds as it did at the start. With the hint, the timer reads 3.5 after seven frames and nothing shows; on the eighth it reaches 4.0, the comparison is no longer below the delay, and ID 0 takes the hint colour. Tapping it hides it and restores its colour, m_currentPointId becomes 1, and the timer starts again from 0. With the delay at 0 the flag never goes up, and Update returns immediately.

A zero default keeps existing scenes unhinted, and Character's calls to Initialize, SetActive, IsAct and OnClicked need no change. Tests should pin down that nothing is tinted at the default, that only the next ID is tinted once the delay has passed, that a correct tap restarts the wait while a wrong one does not, that the original colour is back when a point is shown again, and that no red point is tinted after the last number. Whether yellow reads well against the number sprites still has to be checked in the scene, which is why the colour is adjustable as well.

@@ -13,6 +13,15 @@
 {
 	public GameObject Bomb;
 	public Sprite[] NumSet;
+	/// <summary>
+	/// Seconds without a correct tap before the next numbered point is tinted with HintColor; 0
+	/// or less turns the hint off.
+	/// </summary>
+	public float HintDelay = 0f;
+	public Color HintColor = Color.yellow;
+
+	private float m_hintTimer;
+	private bool m_isHintWaiting;
 
 	private Character m_parent;
 	private PointObject[] m_pointList;
@@ -80,6 +89,33 @@
 
 		m_currentPointId = 0;
 		m_parent.IsClear = false;
+		restartHint();
+	}
+
+	private void Update()
+	{
+		if (m_isHintWaiting == false)
+			return;
+
+		m_hintTimer += Time.deltaTime;
+		if (m_hintTimer < HintDelay)
+			return;
+
+		m_isHintWaiting = false;
+		for (int i=0; i<m_pointActiveList.Count; i++) {
+			// Once every number is tapped, m_currentPointId equals the ID of the first red point,
+			// so red points are skipped explicitly.
+			if (m_pointActiveList[i].IsRed == false && m_pointActiveList[i].ID == m_currentPointId) {
+				m_pointActiveList[i].Point.ShowHint(HintColor);
+				break;
+			}
+		}
+	}
+
+	private void restartHint()
+	{
+		m_hintTimer = 0f;
+		m_isHintWaiting = HintDelay > 0f;
 	}
 	
 	/// <summary>
@@ -185,6 +221,7 @@
 					m_pointActiveList[i].Disable();
 					m_pointActiveList.Remove(m_pointActiveList[i]);
 					m_currentPointId++;
+					restartHint();
 
 					if (m_pointActiveList.Count == m_redCount) {
 						m_parent.IsClear = true;
@@ -210,6 +247,9 @@
 	public SpriteRenderer PointSriteRenderer;
 	public GameObject Guide;
 	public GameObject BombGameObject;
+
+	private Color m_baseColor;
+	private bool m_isHinted;
 	
 	public PointObject(SpriteRenderer _pointSriteRenderer) {
 		PointSriteRenderer = _pointSriteRenderer;
@@ -219,7 +259,21 @@
 	
 	public void SetActive(bool _isAct) 
 	{
+		// Showing or hiding a point always drops a hint left on it.
+		if (m_isHinted) {
+			PointSriteRenderer.color = m_baseColor;
+			m_isHinted = false;
+		}
 		PointSriteRenderer.gameObject.SetActive(_isAct);
+	}
+	/// <summary>
+	/// Tints the sprite until the next SetActive call, which restores the colour it had before.
+	/// </summary>
+	public void ShowHint(Color _hintColor)
+	{
+		m_baseColor = PointSriteRenderer.color;
+		m_isHinted = true;
+		PointSriteRenderer.color = _hintColor;
 	}
 	/// <summary>
 	/// Shows either the guide or the bomb, never both, and switches the sprite renderer together
